When OverFlowText shortens a string, it assumes each line is fontSize + 2 units tall. With loose or tight line spacing, or a font whose lines have another height, the last line is misplaced and whole lines that would fit disappear. Cutting is also slow: the text is measured again for every character dropped, on every read. The cut should keep every line that fits, with the marker ending the real last line, and long strings should need only a few measurements. VerticalCalc and HorizontalCalc must stay callable as they are. Strings with markup tags may be cut at a slightly different character.

The getter shortens in two stages. VerticalCalc first cuts m_Text to the prefix whose preferred height fits the rect and hands back the kept count through index. When that count is positive, the getter has to know where the last line of the prefix begins, because only that line should be shortened to make room for OverFlow. Everything before it goes into firstText untouched, and the rest goes through HorizontalCalc.

The weak point is how the last line is found. The getter calls VerticalCalc a second time on tmpStr with the rect height less fontSize + 2, and treats whatever still fits as the untouched lines. That holds only when the distance between two lines is close to fontSize + 2. Line spacing is a setting on the component and real line height depends on the font, so the assumption is easy to break in either direction.

Take loose spacing, with figures I assume for illustration: fontSize 20, a first line 23 high, each further line adding 34, and a rect 80 high. Two lines measure 57 and three measure 91, so tmpStr holds two lines. The second call gets a limit of 80 - 22 = 58. Since 57 is not greater than 58, VerticalCalc returns the whole string and leaves subIndex at 0. Now firstText is empty and secondText is both lines. HorizontalCalc compares their combined unwrapped width with the width of one line and cuts until a single line is left. Half of the visible text is gone although it fits.

Tight spacing fails the other way. With the same first line of 23 but only 16 per further line, a rect of 60 holds three lines at 55. The reduced limit is 38, two lines measure 39, and so only one line counts as untouched. The remaining two lines are passed on as if they were one and squeezed into one width, so the reader gets two lines where three fit.

I could replace fontSize + 2 with a better estimate, such as fontSize multiplied by the line spacing, but that is still a guess about the font. The layout generator already knows the answer: measuring a preferred height lays the string out, and the generator then exposes the lines it made, each with the index of its first character. Reading the start of the last line from there leaves nothing to estimate. LastLineStart does this, measuring tmpStr once more because the last string the search probed need not be the one it settled on.

With the loose spacing example and, say, fifteen characters per line, LastLineStart returns 15. firstText keeps those fifteen characters, and HorizontalCalc works on the second line only. If twelve characters plus the marker fit the width, the result is twenty-seven characters and the marker, against twelve and the marker today. In the tight example the generator reports three lines, so two stay intact and the third carries the marker.

A prefix with a single line has no untouched part, so LastLineStart returns 0 when fewer than two lines are reported. That matches what the second VerticalCalc call gives in a rect one line high, where the reduced limit falls below fontSize + 2 and the string comes back with subIndex 0. I also cap the start at the length of the string, so that a prefix ending in a line break, whose last line may be empty, can never push the Substring calls out of range.

The second problem is the cost of the cut. Both loops drop one character, build a new string and measure it again until it fits. A string of 200 characters of which 60 fit needs 141 height measurements in VerticalCalc, counting the first one on the full string. This happens on every read of the property, and a Text is probably read at each rebuild of its mesh as well as by game code. Since I am already reworking the fitting, it makes sense to settle both together.

Height and width do not shrink when ordinary characters are appended, so the longest fitting prefix can be found by halving the range. FitLength keeps two bounds: low is a length that fits, or 0, and high is a length that does not. It probes the middle until they are adjacent and returns low. For 200 characters that is at most eight probes after the initial measurement. For "abcdef" that fits only as "abc...", it probes lengths 3 and 4 and returns 3, the same result the present loop reaches after three removals.

The two methods differ only in what they measure and in what is appended, so FitLength takes the suffix, the limit and the measurement as arguments. HorizontalCalc passes OverFlow and the width, while VerticalCalc passes an empty suffix and its height limit. MeasureWidth and MeasureHeight hold the division by pixelsPerUnit in one place each. Func needs the System namespace, hence the extra using.

FitLength is only valid when the full string is known not to fit, because it never probes that length. Both callers establish this first: VerticalCalc by its strLen > sizeDeltay check, HorizontalCalc by measuring the string plus marker before searching. The extremes also carry over. When nothing fits, HorizontalCalc still returns the marker alone, and VerticalCalc still returns an empty string with subIndex 0.

The one place where halving can differ from scanning is markup. A tag cut in the middle is probably laid out as literal characters, so a longer prefix with its closing tag may measure smaller than a shorter one. The scan stops at the first fit from the end, whereas the search may settle on another fitting length. Either way the prefix returned fits its limit, unless nothing does, and neither approach keeps tags balanced today. I accept that difference and leave tag handling as a separate matter.

Both calc methods are public and OverFlowLimitText derives from this class, so their names, parameters and return values stay as they are. I also leave the early return in VerticalCalc for rects under fontSize + 2. Panels elsewhere assign text and then branch on IsFold, so changing which strings count as cut would alter their layout; the kept count for plain text is unchanged. The header comment describes both the reduced height trick and the removal from the end, so it has to be rewritten too.

A test should set up a component with a known font and compare results at line spacings below, at and above 1. For each, the generated result should fill as many lines as the rect allows and end in OverFlow. Cases worth pinning are a rect one line high, a string with explicit line breaks near the cut, one that fits exactly and so comes back unmarked, and a rect too narrow for anything but the marker. For plain strings, a comparison of FitLength's outcome with a simple scan from the end would guard the bounds.

@@ -1,11 +1,13 @@
 /*
  * A Text whose getter returns a truncated copy of the stored string that fits the RectTransform,
- * ending in the OverFlow marker when cut. VerticalCalc removes characters from the end until the
- * preferred height fits the rect. If anything was removed, fitting the result into one line-height
- * less locates where its last line starts, and HorizontalCalc shortens that last line until it
- * plus the marker fits the width. The setter stores the raw string and marks the text dirty. Both
- * calc methods read _textSettings, which only the getter refreshes.
+ * ending in the OverFlow marker when cut. VerticalCalc keeps the longest prefix whose preferred
+ * height fits the rect. If anything was removed, the lines the generator lays out for that prefix
+ * tell where its last line starts, and HorizontalCalc shortens that last line until it plus the
+ * marker fits the width. Both searches halve the range of lengths on each pass. The setter stores
+ * the raw string and marks the text dirty. All measuring reads _textSettings, which only the
+ * getter refreshes.
  */
+using System;
 using UnityEngine;
 
 namespace UnityEngine.UI
@@ -38,11 +40,9 @@
                 if(index > 0)
                 {
                     //确定替换字符的位置
-                    int subIndex = 0;
-                    // One line is taken as fontSize + 2 units. For example, a rect of height 60
-                    // with fontSize 20 is measured at 38, so the characters that fit become the
-                    // untouched lines and the rest form the last line.
-                    string calcStr = VerticalCalc(tmpStr, rectTransform.rect.size.y - (this.fontSize + 2), out subIndex);
+                    // Taken from the laid out lines, so line spacing and the font's real line
+                    // height are respected. Everything before subIndex stays untouched.
+                    int subIndex = LastLineStart(tmpStr);
                     string firstText = tmpStr.Substring(0, subIndex); //不需要处理的
                     string secondText = tmpStr.Substring(subIndex, tmpStr.Length - subIndex);
                     // isReplace is true on this path, so the marker is appended even when the last
@@ -76,28 +76,32 @@
                 }
             }
         }
+        //最后一行的起始位置
+        private int LastLineStart(string str)
+        {
+            TextGenerator generator = this.cachedTextGeneratorForLayout;
+            // Measuring the height lays str out, and the generator keeps the lines it made.
+            generator.GetPreferredHeight(str, _textSettings);
+            int count = generator.lineCount;
+            // The last line may be empty when str ends in a line break, so cap at the length.
+            return count > 1 ? Mathf.Min(generator.lines[count - 1].startCharIdx, str.Length) : 0;
+        }
+
         //内部使用的字符数量
         private int index = -1;
         private TextGenerationSettings _textSettings;
         public string HorizontalCalc(string str, bool isReplace)
         {
             float w = this.rectTransform.rect.size.x;
-            // Divided by pixelsPerUnit to compare against the rect width in UI units.
-            float strLen = this.cachedTextGeneratorForLayout.GetPreferredWidth(str, _textSettings) / this.pixelsPerUnit;
+            float strLen = MeasureWidth(str);
             if (strLen > w || isReplace)
             {
-                int temIndex = 0;
-                string sumTemstr = string.Empty;
-                sumTemstr = string.Format("{0}{1}", str, OverFlow);
-                strLen = this.cachedTextGeneratorForLayout.GetPreferredWidth(sumTemstr, _textSettings) / this.pixelsPerUnit;
-                // Removes one character per pass. It stops when the text fits or when only the
-                // marker remains. For example, "abcdef" that fits only as "abc..." takes three
-                // passes.
-                while (strLen > w && temIndex < str.Length)
+                string sumTemstr = string.Format("{0}{1}", str, OverFlow);
+                // When not even one character fits beside it, only the marker remains.
+                if (MeasureWidth(sumTemstr) > w)
                 {
-                    temIndex++;
-                    sumTemstr = string.Format("{0}{1}", str.Substring(0, str.Length - temIndex), OverFlow);
-                    strLen = this.cachedTextGeneratorForLayout.GetPreferredWidth(sumTemstr, _textSettings) / this.pixelsPerUnit;
+                    int keep = FitLength(str, OverFlow, w, MeasureWidth);
+                    sumTemstr = string.Format("{0}{1}", str.Substring(0, keep), OverFlow);
                 }
                 return sumTemstr;
             }
@@ -105,6 +109,25 @@
         }
 
         
+        //二分查找能放下的最长前缀长度
+        // Call only when the whole of str plus suffix exceeds limit. For example, "abcdef" that
+        // fits only as "abc..." is tried at lengths 3 and 4, and 3 is returned.
+        private int FitLength(string str, string suffix, float limit, Func<string, float> measure)
+        {
+            // low fits or is 0, high does not fit.
+            int low = 0;
+            int high = str.Length;
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (measure(str.Substring(0, mid) + suffix) > limit)
+                    high = mid;
+                else
+                    low = mid;
+            }
+            return low;
+        }
+
         //竖向计算,不使用系统api
         public string VerticalCalc(string str, float sizeDeltay, out int subIndex)
         {
@@ -114,25 +137,27 @@
             {
                 return str;
             }
-            float strLen = this.cachedTextGeneratorForLayout.GetPreferredHeight(str, _textSettings) / this.pixelsPerUnit;
+            float strLen = MeasureHeight(str);
 
             if (strLen > sizeDeltay)
             {
-                int temIndex = 0;
-                string sumTemstr = string.Empty;
-
-                while(strLen > sizeDeltay && temIndex < str.Length)
-                {
-                    temIndex++;
-                    sumTemstr = str.Substring(0, str.Length - temIndex);
-                    strLen = this.cachedTextGeneratorForLayout.GetPreferredHeight(sumTemstr, _textSettings) / this.pixelsPerUnit;
-                }
                 // subIndex is the count of characters kept, which is where the truncated string
                 // ends.
-                subIndex = str.Length - temIndex;
-                return sumTemstr;
+                subIndex = FitLength(str, string.Empty, sizeDeltay, MeasureHeight);
+                return str.Substring(0, subIndex);
             }
             return str;
+        }
+
+        // Both are divided by pixelsPerUnit to compare against the rect size in UI units.
+        private float MeasureWidth(string str)
+        {
+            return this.cachedTextGeneratorForLayout.GetPreferredWidth(str, _textSettings) / this.pixelsPerUnit;
+        }
+
+        private float MeasureHeight(string str)
+        {
+            return this.cachedTextGeneratorForLayout.GetPreferredHeight(str, _textSettings) / this.pixelsPerUnit;
         }
 
         public void AssignDefaultFont()
